The engine discards events in silence. An event sent before start or after stop, to a machine that is gone, or to another host with no communication bridge simply vanishes. A well-known name nobody registered gives only a bare null reference. Start and stop say nothing either, so a shutdown that hangs gives no hint of which machine it waits for.

We want the engine to report all of these through its existing trace switch, at sensible levels, so lost events and stuck shutdowns can be diagnosed. Delivery, ordering, blocking and exceptions must stay as they are.

An event handed to the engine can disappear in several ways, and none of them leaves a mark. ReceiveEvent returns at once when started is false. The identifier form of SendEvent calls the bridge only if communicationBridge is set and otherwise falls through. The named form does the same for a remote destination. Dispatch takes a tuple off the queue, looks up its machine, and does nothing when the lookup gives null. In each case the sender gets an ordinary return.

Dropping is deliberate in all four places, so I do not want to turn any of them into an exception. Code that sends during shutdown relies, probably, on the quiet return. What is missing is evidence. The person looking at a machine stuck in some state cannot tell whether its event was never sent, was sent too late, or was addressed to something already disposed, and these call for different fixes.

The engine already owns a trace switch whose level callers can set, and the data access layer sets it to TraceLevel.Verbose. That is the natural gate. LogEnabled is the other candidate, but it is a plain on or off flag that the state machines consult for their own purposes, and it cannot separate a lost event from routine progress. I use the switch and leave the flag alone.

The reports go through one small private method, writeTrace, which compares the requested level with the switch and only then formats the text. Repeating that test and the Trace.WriteLine call at every site would be noisy, and it would be easy to format strings that nobody reads. The method passes "Engine" as the trace category, so these messages can be told apart from whatever the machines write. With the switch at Off, neither formatting nor output takes place.

Levels need a little thought. A dropped event is a Warning, because the engine carries on but someone's message is lost. An unregistered well-known name is an Error, because the call is about to fail. Starting, stopping and the number of machines being waited for are Info. The individual steps inside the stop are Verbose, since they matter only when somebody is chasing a hang.

Take SendEvent("HOST2", "RequestServer", "Ping", null) on an engine started without a bridge. Today the destination is neither empty nor the local name, the bridge test fails, and the method returns with nothing to show. Afterwards it still returns normally, but at Warning or above the trace reads "Engine: Dropped event Ping for well-known machine 'RequestServer' on 'HOST2': no communication bridge is set." That names the message, the target and the reason together.

For the local branch, take SendEvent("", "Reqserver", "Ping", null) where that name has never been registered. Now the dictionary yields null and reading Id throws a NullReferenceException that does not mention the name. I keep that exception, because changing its type would alter what callers see. The lookup goes into a local variable, an Error naming 'Reqserver' is written when it is null, and then reading Id throws just as before.

Dispatch needs more care, since it holds the lock on eventQueue.SyncRoot throughout. ReceiveEvent takes the same lock, so a slow trace listener called inside it would stall every sender. I remember the undelivered tuple in a local variable and report it once the lock is released. The handles are still reset and set under the lock exactly as now, so the agreement between them and the queue is untouched. The order is slightly loose as a result: a stopping thread may wake just before the last undelivered event is reported.

Stopping has three points where it can block: empty.WaitOne, dispatchThread.Finish and the waits on individual machines. I take the queue count under the lock and report it before the first wait, then write a Verbose message once the dispatcher has finished. The count is a snapshot. A sender that got past the started check just beforehand may still add an event, so the number is a guide and no decision rests on it.

The machine waits are the most useful part. The present code collects one ManualResetEvent per machine with pending events, copies them to an array and waits on each in turn, but by then nothing connects a handle to its machine. I keep a second list of identifiers in step with the handles and walk both by index. Each wait is announced with its identifier first, so if the process hangs, the last such message names the machine holding it up. With the two lists paired, the array copies serve no purpose. The handles are still waited on one after another in the order they were collected, and still without a timeout.

Adding a timeout to those waits is tempting, because it could report a stuck machine as such. It would also raise the question of what to do once it expires, and stopping the workers early would leave events unprocessed. That is a change of behaviour and does not belong here. Announcing the wait in advance gives most of the diagnostic value and cannot alter the outcome.

At start I report the machine name, application id and thread count after started is set, so the message is true when it appears. If no bridge is set, a second message says that remote events will be dropped, which explains later warnings in advance. A thread count below one gets a Warning, since the workers are what execute queued machines. A start with a count of 4 gives no such warning, while a count of 0 does. Both still start.

The messages include the event and the identifier but never the arguments. Arguments can be large or hold data that should not end up in a trace, and knowing that an event had some is rarely the missing clue. Formatting calls ToString on application event objects, so one that throws would now surface in the sender or in the dispatcher. Events are probably enumerations or strings, which makes this a small risk. How much an identifier tells the reader depends on its own ToString, which still has to be checked.

A test can attach a collecting TraceListener and set TraceLevel. It should pin one Warning for an event sent while the engine is stopped, one for an identifier with no registered machine, and one for each remote form without a bridge. It should check that the unregistered name still throws NullReferenceException after its Error, that TraceLevel.Off yields nothing, and that a stop with one busy machine names it before blocking and ends with the stopped message.

@@ -155,6 +155,20 @@
 		}
 
 		/// <summary>
+		/// Write a diagnostic message about the engine itself, provided the trace switch admits
+		/// the given level. Nothing is formatted otherwise.
+		///
+		/// Call this outside the locks, because a trace listener can be slow.
+		/// </summary>
+		private void writeTrace( TraceLevel level, string format, params object[] args )
+		{
+			if ( traceSwitch.Level >= level )
+			{
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "Engine");
+			}
+		}
+
+		/// <summary>
 		/// The queue and handles are built before the dispatcher thread starts, because the thread
 		/// waits on haveItems right away.
 		/// </summary>
@@ -183,6 +197,19 @@
 
 			// Set last; until now ReceiveEvent drops local events.
 			started = true;
+
+			writeTrace(TraceLevel.Info, "Started as machine '{0}', application '{1}', with {2} worker thread(s).",
+				machineName, applicationId, threadCount);
+			if ( this.communicationBridge == null )
+			{
+				writeTrace(TraceLevel.Info, "No communication bridge is set; events for other machines will be dropped.");
+			}
+			if ( threadCount < 1 )
+			{
+				// Workers are what execute queued machines. Such a start is accepted, but it is
+				// rarely what the caller meant.
+				writeTrace(TraceLevel.Warning, "Started without worker threads; queued machines will not execute.");
+			}
 		}
 
 		[Obsolete("Use the other overload of this method. This one will be removed.")]
@@ -197,15 +224,27 @@
 			// drain.
 			started = false;
 
+			// Only a snapshot for the trace; a sender already past the started check may still add
+			// an event.
+			int pending;
+			lock (eventQueue.SyncRoot)
+			{
+				pending = eventQueue.Count;
+			}
+			writeTrace(TraceLevel.Info, "Stopping; {0} event(s) still to dispatch.", pending);
+
 			// wait for empty queue
 			empty.WaitOne();
 
 			// The dispatcher stops only after the queue is empty, so no queued event is left
 			// undelivered.
 			dispatchThread.Finish();
+			writeTrace(TraceLevel.Verbose, "The dispatcher has finished.");
 
 			// set up machines to send feedback
 			ArrayList list = new ArrayList();
+			// Identifiers of the machines in list, at the same positions.
+			ArrayList ids = new ArrayList();
 			foreach ( StateMachine machine in allInstances.Values )
 			{
 				// Only machines with pending events get a handle. RequestToFinish sets it at once
@@ -214,18 +253,21 @@
 				{
 					ManualResetEvent ev = new ManualResetEvent(false);
 					list.Add(ev);
+					ids.Add(machine.Id);
 					machine.RequestToFinish(ev);
 				}
 			}
 			if ( list.Count > 0 )
 			{
+				writeTrace(TraceLevel.Info, "Waiting for {0} machine(s) with pending events.", list.Count);
+
 				// wait for all events that were going to be sent to finish.
-				ManualResetEvent[] evs = new ManualResetEvent[list.Count];
-				list.CopyTo(evs);
-				WaitHandle[] handles = evs;
-				foreach ( WaitHandle handle in handles )
-				{
-					handle.WaitOne();
+				for ( int i = 0; i < list.Count; i++ )
+				{
+					// Written before the wait, so the last such message names the machine that
+					// blocks a hanging stop.
+					writeTrace(TraceLevel.Verbose, "Waiting for machine {0} to finish.", ids[i]);
+					((ManualResetEvent) list[i]).WaitOne();
 				}
 			}
 
@@ -234,6 +276,8 @@
 			instanceQueue.Finish();
 
 			communicationBridge = null;
+
+			writeTrace(TraceLevel.Info, "Stopped.");
 		}
 
 		/// <summary>
@@ -282,6 +326,11 @@
 				{
 						communicationBridge.SendEvent(instanceIdentifier.MachineName, instanceIdentifier, anEvent, args);
 				}
+				else
+				{
+					writeTrace(TraceLevel.Warning, "Dropped event {0} for machine {1} on '{2}': no communication bridge is set.",
+						anEvent, instanceIdentifier, instanceIdentifier.MachineName);
+				}
 			}
 		}
 
@@ -295,6 +344,8 @@
 		{
 			if ( ! started )
 			{
+				writeTrace(TraceLevel.Warning, "Dropped event {0} for machine {1}: the engine is not started.",
+					anEvent, instanceIdentifier);
 				return;
 			}
 
@@ -320,6 +371,7 @@
 		{
 			// Removes one event per call. The machine's ReceiveEvent only queues the event and
 			// schedules the machine; processing happens on a worker thread.
+			InstanceEventArgsTuple undelivered = null;
 			lock (eventQueue.SyncRoot)
 			{
 				if ( eventQueue.Count > 0 )
@@ -332,12 +384,24 @@
 					{
 						dispatchTo.ReceiveEvent(tuple.Event, tuple.Arguments);
 					}
+					else
+					{
+						undelivered = tuple;
+					}
 				}
 				if (eventQueue.Count == 0)
 				{
 					haveItems.Reset();
 					empty.Set();
 				}
+			}
+
+			// Reported after the lock is released, so a slow trace listener does not hold up
+			// senders.
+			if (undelivered != null)
+			{
+				writeTrace(TraceLevel.Warning, "Dropped event {0} for machine {1}: no such machine is registered.",
+					undelivered.Event, undelivered.InstanceIdentifier);
 			}
 		}
 
@@ -348,7 +412,14 @@
 			if (string.IsNullOrEmpty(destination) || string.Compare(destination, machineName, true, CultureInfo.InvariantCulture) == 0)
 			{
 				// A name never registered yields null here, and reading Id throws.
-				StateMachineIdentifier id = ((StateMachine)wellKnownInstance[name]).Id;
+				StateMachine machine = (StateMachine) wellKnownInstance[name];
+				if (machine == null)
+				{
+					// The exception does not mention the name, so leave it in the trace.
+					writeTrace(TraceLevel.Error, "Cannot send event {0}: no well-known machine is registered as '{1}'.",
+						anEvent, name);
+				}
+				StateMachineIdentifier id = machine.Id;
 				SendEvent(id, anEvent, arguments);
 			}
 			else
@@ -356,6 +427,11 @@
 				if (communicationBridge != null)
 				{
 					communicationBridge.SendEvent(destination, name, anEvent, arguments);
+				}
+				else
+				{
+					writeTrace(TraceLevel.Warning, "Dropped event {0} for well-known machine '{1}' on '{2}': no communication bridge is set.",
+						anEvent, name, destination);
 				}
 			}
 		}
